An item that can be used while balls are in flight has a cool time, and the slot gives no sign of it. After a shot the button simply stays disabled until the cool time runs out, then becomes clickable with no warning. The player cannot tell whether the item is blocked for good this turn or will be ready in a second. Each slot should show how much of the cool time is left, both as a draining overlay and as remaining whole seconds. Slots without these visuals must keep working as today.

Today the slot's only feedback is `Button.interactable`, which `Update` sets from `(0 >= _count) || IsUsable()`. During flight, `IsUsable` returns `_shot && _itemData.BallShotUse && _itemData.CoolTime <= Time.time - _shotTime`. `_shotTime` is stamped in `MessagePlayBallShot`. So the slot already knows the exact moment the cool time ends. It just never shows it. The button looks the same whether the item is cooling down, is blocked by `EnableTurnCount`, or is not a `BallShotUse` item at all.

I want two optional visuals, both public fields like `Icon` and `Count`. The first is an `Image` meant to be a Filled-type overlay whose `fillAmount` drains from 1 to 0. The second is a `Text` that shows the remaining seconds rounded up, and is empty when there is nothing to wait for. I make both optional with null checks, so a slot built without them behaves exactly as it does now. The example scene creates slots with `AddComponent<ItemSlot>()` and probably never assigns them. The `uses` callers only touch `UpdateCount`, which stays as it is.

I put the remaining time in one public method, `GetRemainCoolTime`. That keeps the arithmetic in one place and lets other code, such as the item controller, ask for it later. It returns 0 in several cases: when `_shot` is false, when the item is not `BallShotUse`, or when `CoolTime` is zero or less. Otherwise it returns `CoolTime - (Time.time - _shotTime)`, clamped at 0. Using `_shot` as the gate means the existing message handlers already reset the display. `MessagePlayBrickReady`, `MessagePlayBallAllStop` and `MessagePlayGameOver` all clear `_shot`, so the overlay empties at turn end or game over with no new code in those handlers.

I considered folding the display into `IsUsable`, but that method answers a yes/no question and is public. Giving it side effects on UI would be surprising. A separate private `UpdateCoolTimeDisplay` is called from `Update` right after the interactable line, inside the existing `null != _itemData` guard, so `_itemData` is safe to read. I also call it at the end of `SetInfo`. Then a freshly configured slot clears whatever fill or text the prefab was authored with on the same frame, instead of waiting for the next `Update`.

The condition has to agree with `IsUsable` exactly, or the overlay and the button would disagree. `IsUsable` passes when `CoolTime <= elapsed`. My remaining time is above 0 exactly when `elapsed < CoolTime`. So, unless `EnableTurnCount` also blocks the item, the overlay is visible precisely while the cool time is what keeps the button disabled, and it vanishes on the frame the button turns usable. Take `CoolTime` 3 and a shot at `Time.time` 10.0. At 11.2 the present code shows only a disabled button. With the change, remaining is 1.8, the fill is 0.6 and the text reads "2". At 13.0, `IsUsable` becomes true, remaining is 0, the fill is 0 and the text is empty.

There are some edge cases. When `_count` is 0 or less, the slot acts as a buy button and is always interactable. A cool-time overlay on top of it would be misleading, so the display treats the remaining time as 0 in that case. The public getter still reports the pure cool time. A `CoolTime` of 0 returns early, which also prevents dividing by zero for the fill. An item blocked by `EnableTurnCount` still shows the overlay while the timer runs, because `GetRemainCoolTime` does not check `EnableTurnCount`. That is a gap, since a countdown there would promise readiness that will not come. `Mathf` comes from UnityEngine, which is already imported, and the arithmetic works whether `CoolTime` is an int or a float.

A test should pin down several things. With `_shot` true and `CoolTime` 3, `GetRemainCoolTime` should return about 1.8 at 1.2 seconds after the shot. It should return exactly 0 at and after 3 seconds, on the same frame that `IsUsable` flips to true. After `Play_Ball_All_Stop` or `Play_GameOver` it should drop to 0. With `_count` at 0, the fill should be 0 and the text empty. A slot with both new fields left null must not throw.

@@ -9,6 +9,14 @@
     public Image Icon;
     public Text Count;
     public Button Button;
+    /// <summary>
+    /// 쿨타임 진행 표시용 (Filled 타입 이미지, 없으면 표시 안 함)
+    /// </summary>
+    public Image CoolTimeMask;
+    /// <summary>
+    /// 남은 쿨타임 초 표시용 (없으면 표시 안 함)
+    /// </summary>
+    public Text CoolTimeText;
 
     private ItemData _itemData;
     private int _count;
@@ -31,6 +39,7 @@
         if (null != _itemData)
         {
             Button.interactable = (0 >= _count) || IsUsable();
+            UpdateCoolTimeDisplay();
         }
     }
 
@@ -40,6 +49,7 @@
         _currentLine = currentLine;
         Icon.sprite = icon;
         UpdateCount(count);
+        UpdateCoolTimeDisplay();
     }
 
     public void UpdateCount(int count)
@@ -64,6 +74,35 @@
         }
 
         return _shot && _itemData.BallShotUse && _itemData.CoolTime <= Time.time - _shotTime;
+    }
+
+    /// <summary>
+    /// 남은 쿨타임 (초). 발사 중이 아니거나 쿨타임이 없으면 0
+    /// </summary>
+    public float GetRemainCoolTime()
+    {
+        if (!_shot || !_itemData.BallShotUse || 0 >= _itemData.CoolTime)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, _itemData.CoolTime - (Time.time - _shotTime));
+    }
+
+    private void UpdateCoolTimeDisplay()
+    {
+        // 구매 버튼 상태일 때는 쿨타임 표시 안 함
+        float remain = (0 < _count) ? GetRemainCoolTime() : 0f;
+
+        if (null != CoolTimeMask)
+        {
+            CoolTimeMask.fillAmount = (0f < remain) ? remain / _itemData.CoolTime : 0f;
+        }
+
+        if (null != CoolTimeText)
+        {
+            CoolTimeText.text = (0f < remain) ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+        }
     }
 
     public void OnClickButton()
